When the name or person identifier of a contact group is too long, the error text only states the 100-character limit. Users cannot tell whether they are one character over or fifty, so they shorten by trial and error. The error should also show how long the text currently is against the limit, with the same wording while editing and on full validation. The limit itself stays as it is.

Both the `Nom` and `PersonneId` setters flag a text longer than 100 characters by formatting `ErrorResources.ContentToLong` with 100, and `Validate` repeats the same two tests. The only number given to the message is the limit, so the result does not depend on what was typed. A `Nom` of 101 characters and one of 250 get exactly the same text, and someone trimming a pasted name gets no sign of progress until the error vanishes.

I want the current length in the message, next to the limit. The obvious alternative is to reword the shared resource with a second placeholder, but that string probably serves other rows that pass only one argument, and a second placeholder would make their `string.Format` calls fail. Keeping the resource text and following it with a plain count such as (112/100) avoids that, and since the suffix has no words in it, it needs no translation. The spot to check is how the resource text ends: if it closes with a full stop, the count comes after it, which still reads acceptably.

The message is built in four spots today, two in the setters and two in `Validate`. If I extended each by hand, the wording while typing could drift from the wording after a full validation. One private method that takes the property name and the text, plus one constant for the limit, keeps them identical. The `Math.Min(int.MaxValue, 100)` expression always yields 100, so the constant replaces it without moving the boundary.

Take a `Nom` of 112 characters. Now it gets the resource text formatted with 100 and nothing more; afterwards it gets that same text followed by (112/100). Cutting it to 105 goes through the setter again, which calls `ClearErrors` before checking, so the count becomes (105/100) and the old message does not linger. At exactly 100 characters there is no error before or after, because the present test is strictly greater than 100 and the new one returns early for anything up to and including 100. A null text is still accepted. The overlong value is still stored and flagged, not refused or cut.

Anything that compares the full error text for these two properties will notice the longer string, so that is worth searching for; the loading calls I know of in the tests look at ids and member lists, not at messages. A test should pin down that 100 characters give no error, that 101 give a message ending in (101/100), that shortening an overlong value updates the count, and that `Validate` produces the same text as the setter, for `PersonneId` as well as `Nom`. It should check the ending and not the whole sentence, so that it does not depend on the resource language.

@@ -295,10 +295,8 @@
 				this._current.Nom = value;
 				this.IsDirty = true;
 				this.ClearErrors("Nom");
-				// Nom allows at most 100 characters; longer values are kept but flagged with
-				// ContentToLong.
-				if (this.Nom != null && this.Nom.Length > Math.Min(int.MaxValue, 100))
-					this.AddError("Nom", string.Format(ErrorResources.ContentToLong, 100));
+				// Values above MaxTextLength are kept but flagged with ContentToLong.
+				this.CheckTextLength("Nom", this.Nom);
 
 				this.OnNotify("Nom");
 			}
@@ -322,9 +320,8 @@
 				this._current.PersonneId = value;
 				this.IsDirty = true;
 				this.ClearErrors("PersonneId");
-				// Same 100-character limit as Nom.
-				if (this.PersonneId != null && this.PersonneId.Length > Math.Min(int.MaxValue, 100))
-					this.AddError("PersonneId", string.Format(ErrorResources.ContentToLong, 100));
+				// Same limit and message as Nom.
+				this.CheckTextLength("PersonneId", this.PersonneId);
 
 				this.OnNotify("PersonneId");
 			}
@@ -355,10 +352,26 @@
 		public override void Validate()
 		{
 			base.Validate();
-			if (this.Nom != null && this.Nom.Length > Math.Min(int.MaxValue, 100))
-				this.AddError("Nom", string.Format(ErrorResources.ContentToLong, 100));
-			if (this.PersonneId != null && this.PersonneId.Length > Math.Min(int.MaxValue, 100))
-				this.AddError("PersonneId", string.Format(ErrorResources.ContentToLong, 100));
+			this.CheckTextLength("Nom", this.Nom);
+			this.CheckTextLength("PersonneId", this.PersonneId);
+		}
+
+
+		/// <summary>
+		/// Maximum number of characters allowed in Nom and in PersonneId.
+		/// </summary>
+		private const int MaxTextLength = 100;
+
+		/// <summary>
+		/// Flags a text above MaxTextLength. The message ends with the current length and the
+		/// limit, e.g. "(112/100)", so the user sees how much has to be cut.
+		/// </summary>
+		private void CheckTextLength(string propertyName, string text)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+				return;
+			string message = string.Format(ErrorResources.ContentToLong, MaxTextLength);
+			this.AddError(propertyName, string.Format("{0} ({1}/{2})", message, text.Length, MaxTextLength));
 		}
 
 
